Items that repeat by regeneration (daily, weekly, monthly or yearly) come back from a select with no recurrence type and no recurrence duration, although the query asks the server for those types like any other. Callers cannot tell such an item from one that does not repeat. Both values should be filled in for every recurrence type we request, whatever order the server's details arrive in. Only complete type and duration names should count. Unrelated recurrence details on the item should be ignored, and nothing should be reported when the type or duration is missing or ambiguous.

The need shows up when I set the request side against the result side. In oP, an xpath holding {rec_type} is expanded once for each of the ten entries in recurrenceTypes, and the last four of those are DailyRegeneration, WeeklyRegeneration, MonthlyRegeneration and YearlyRegeneration. So we do ask for regenerating items. In oz, though, the keys are fetched with record.x("recurrence_*recurrence"), and a key built from a Regeneration name does not end in recurrence.

The star there is almost certainly a wildcard, since ews:* is spoken of in the same way a few lines below. On that reading, a regenerating item can contribute at most its duration key to the list. The following test, recurrence.A() == 2, then fails, and neither ews:Recurrence_Type nor ews:Recurrence_Duration is set on the record. Nothing signals this; the row simply lacks both values.

A concrete case: a record carries recurrence_dailyregeneration and recurrence_noendrecurrence. Under the present lines only the second key matches the pattern, the count is 1, and the whole block is skipped. Under the new lines both keys are considered, so ews:Recurrence_Type becomes DailyRegeneration and ews:Recurrence_Duration becomes NoEndRecurrence.

An ordinary item must not move. With recurrence_weeklyrecurrence and recurrence_enddaterecurrence, the present code finds two keys, locates each suffix in the lowercased list and cuts out WeeklyRecurrence and EndDateRecurrence. The new code arrives at the same two strings, because it hands back the list entry itself. Swapping the two keys makes no difference in either version.

The smallest repair would be to widen the pattern to recurrence_* and leave everything else. I don't trust that, because the count of exactly two depends on the narrow pattern. Once every key under the prefix is fetched, any further detail stored there raises the count to three and would blank the values for items that work today. Whether records do carry such keys still has to be checked, but the code should not hinge on it.

A second call for a pattern ending in regeneration, merged with the first, would also work. It repeats in two literals what the name lists already say, and a type added later with another ending would be lost in the same quiet way. I prefer to let the lists decide: fetch everything under the prefix, then ask which listed type and which listed duration is present. The request and the reading of the answer then rest on the same names.

That changes how a name is matched. Today the suffix is searched with IndexOf inside one long comma-joined string, so a fragment passes as a name. A key recurrence_yearlyrecurrence paired with a valid duration yields YearlyRecurrence today, cut from the middle of RelativeYearlyRecurrence, although no such type is in the list. With a wider fetch, loose matching becomes riskier, so I compare the whole key with the prefix plus the whole name. That pair then gives no values at all, which is right, since we never ask for a type called that.

Comparing whole names is awkward against a joined string, so recurrenceTypes and recurrenceDurations become string arrays. They are private to the class, so nothing outside can depend on their shape. The entries keep their order and spelling, and the field entries sent for {rec_type} and {rec_dur} should therefore come out as before. The only difference in oP is that the two loops walk the arrays directly, with no split through PgY.nW first.

On case, the present search lowercases the lists but not the suffix, so a key with capitals in its suffix fails. I compare with StringComparison.OrdinalIgnoreCase, which accepts every whole lowercase name that is accepted now and drops that dependence on how the record spells its keys. The value written is always the spelling from the list, never the one from the key.

Both values are still written together or not at all. Writing a type without a duration is tempting, but today a lone key produces nothing, and a caller who sees a type may well assume a duration goes with it. Keeping the pair whole limits the visible change to the regenerating items, the tolerated extra keys and the stricter name match.

Ambiguity needs a decision too. Today two type keys and no duration give nothing, and so do three matching keys. If the new lookup took the first hit, a record with recurrence_dailyrecurrence, recurrence_weeklyrecurrence and recurrence_noendrecurrence would suddenly claim WeeklyRecurrence, merely because of list order. So the lookup returns an empty string when a second listed name of the same sort turns up, and the pair is not written.

The lookup goes into one helper, called once with the types and once with the durations. That also removes the two mirrored branches that existed only to handle either key order. The cost is at most thirteen names against a handful of keys per record, which is small beside fetching the record. The comments that speak of comma entries and of exactly two keys would become false, so they are reworded along with the code.

For callers, the class is registered by its type for the select operation, and neither its public methods nor its constructor changes. What they will notice is that two columns which were blank for regenerating items now hold values, provided those columns are selected. I consider that the purpose and not a compatibility risk, though anyone who treated blank as not repeating will now get a truer answer.

A test should feed oz records directly and look at the two ews: values. It should cover each of the four Regeneration names with a duration, an ordinary pair in both key orders, and a pair accompanied by an unrelated key such as recurrence_interval. It should also pin the cases that stay empty: a type alone, a duration alone, two types with a duration, and the fragment yearlyrecurrence. Finally, a select on a {rec_type} column should still produce ten field entries, and a {rec_dur} column three, in the order of the lists.

@@ -2,7 +2,8 @@
  * Reads items or folders from the server. oP takes table, filter, order, select and limit from the
  * query and picks ewsGetItem, ewsFindItem or ewsFindFolder. It adds field entries to o for each
  * selected column, sizes the page from rows@next and the connection's pagesize, and passes o and
- * itself to cursor.fI. oz adjusts each result record and adds it to U. After cursor.fI returns, q
+ * itself to cursor.fI. oz adjusts each result record, naming its recurrence type and duration when
+ * both are known, and adds it to U. After cursor.fI returns, q
  * writes the records in U as rows, advancing rowIndex and stamping each row with the rows@next
  * marker the next oP call resumes from.
  */
@@ -87,20 +88,18 @@
               columnNames.l(name.ToLower(), name);
             }
 
-            // An xpath holding {rec_type} becomes one set of field entries per comma entry of
-            // recurrenceTypes, ten in all, each with the placeholder replaced by that entry;
+            // An xpath holding {rec_type} becomes one set of field entries per name in
+            // recurrenceTypes, ten in all, each with the placeholder replaced by that name;
             // {rec_dur} works the same over the three recurrenceDurations.
             if (xpath.IndexOf("{rec_type}") > -1) {
-              string[] types = PgY.nW(recurrenceTypes, ",");
-              foreach (string type in types) {
+              foreach (string type in recurrenceTypes) {
                 o.of("fieldname#", name);
                 o.of("fieldotherxpath#", xpath.Replace("{rec_type}", type));
                 o.of("fielduri#", fieldUri);
                 o.of("fieldindex#", fieldIndex);
               }
             } else if (xpath.IndexOf("{rec_dur}") > -1) {
-              string[] durations = PgY.nW(recurrenceDurations, ",");
-              foreach (string duration in durations) {
+              foreach (string duration in recurrenceDurations) {
                 o.of("fieldname#", name);
                 o.of("fieldotherxpath#", xpath.Replace("{rec_dur}", duration));
                 o.of("fielduri#", fieldUri);
@@ -293,6 +292,32 @@
       return info.ToString();
     }
 
+    /// <summary>
+    /// Returns the entry of names that occurs among keys behind recurrencePrefix, ignoring case but
+    /// in the spelling of names. Only a whole name counts. The result is empty when no entry occurs,
+    /// and also when two different ones do, as the item's recurrence is then ambiguous.
+    /// </summary>
+    static string FindRecurrenceName(PMK keys, string[] names) {
+      string found = "";
+
+      foreach (string name in names) {
+        for (int i = 0; i < keys.A(); i++) {
+          string key = keys.yk(i).ToString();
+
+          if (string.Equals(key, recurrencePrefix + name, StringComparison.OrdinalIgnoreCase)) {
+            if (found.Length > 0) {
+              return "";
+            }
+
+            found = name;
+            break;
+          }
+        }
+      }
+
+      return found;
+    }
+
     /* ABOUT: Write all of the parameters we processed to our outbound results. */
     public void oz(PUQ result) {
       PVw record = ((PUg) result).C();
@@ -301,27 +326,16 @@
         return;
       }
 
-      PMK recurrence = record.x("recurrence_*recurrence");
-
-      // With exactly two recurrence_* keys, one names a type and the other a duration, in either
-      // order. Each suffix is searched in the lowercased lists, so only lowercase suffixes match.
-      // The two ews:Recurrence values are taken from the original lists at the positions found,
-      // spanning the suffix length.
-      if (recurrence.A() == 2) {
-        string first = recurrence.yk(0).ToString().Replace("recurrence_", "");
-        string second = recurrence.yk(1).ToString().Replace("recurrence_", "");
-
-        if (recurrenceTypes.ToLower().IndexOf(first) > -1 && recurrenceDurations.ToLower().IndexOf(second) > -1) {
-          int typeIndex = recurrenceTypes.ToLower().IndexOf(first);
-          int durationIndex = recurrenceDurations.ToLower().IndexOf(second);
-          record.JU("ews:Recurrence_Type", PHI.g(recurrenceTypes, typeIndex, typeIndex + first.Length));
-          record.JU("ews:Recurrence_Duration", PHI.g(recurrenceDurations, durationIndex, durationIndex + second.Length));
-        } else if (recurrenceTypes.ToLower().IndexOf(second) > -1 && recurrenceDurations.ToLower().IndexOf(first) > -1) {
-          int typeIndex = recurrenceTypes.ToLower().IndexOf(second);
-          int durationIndex = recurrenceDurations.ToLower().IndexOf(first);
-          record.JU("ews:Recurrence_Type", PHI.g(recurrenceTypes, typeIndex, typeIndex + second.Length));
-          record.JU("ews:Recurrence_Duration", PHI.g(recurrenceDurations, durationIndex, durationIndex + first.Length));
-        }
+      // Among the recurrence_* keys one names a type, which may be a regeneration, and another a
+      // duration, in any order. Keys that match no listed name are passed over. The two
+      // ews:Recurrence values are written together, and only when both names were found.
+      PMK recurrence = record.x(recurrencePrefix + "*");
+      string recurrenceType = FindRecurrenceName(recurrence, recurrenceTypes);
+      string recurrenceDuration = FindRecurrenceName(recurrence, recurrenceDurations);
+
+      if (recurrenceType.Length > 0 && recurrenceDuration.Length > 0) {
+        record.JU("ews:Recurrence_Type", recurrenceType);
+        record.JU("ews:Recurrence_Duration", recurrenceDuration);
       }
 
       // Copied under an ews: key because q writes only ews:* keys.
@@ -349,11 +363,18 @@
     /// </summary>
     static string[] recurringFlagColumns = { "IsRecurring" }, recurringFlagValues = { "true" };
     static string[] itemTypeColumns = { "CalendarItemType" }, recurringMasterTypes = { "RecurringMaster" };
-    static string recurrenceTypes = "RelativeYearlyRecurrence,AbsoluteYearlyRecurrence,"+
-      "RelativeMonthlyRecurrence,AbsoluteMonthlyRecurrence,"+
-      "WeeklyRecurrence,DailyRecurrence,"+
-      "DailyRegeneration,WeeklyRegeneration,MonthlyRegeneration,YearlyRegeneration";
-    static string recurrenceDurations = "NoEndRecurrence,EndDateRecurrence,NumberedRecurrence";
+    static string recurrencePrefix = "recurrence_";
+    /// <summary>
+    /// The names oP puts in place of {rec_type} and {rec_dur}, and the same names oz looks for
+    /// behind recurrencePrefix in each result record.
+    /// </summary>
+    static string[] recurrenceTypes = {
+      "RelativeYearlyRecurrence", "AbsoluteYearlyRecurrence",
+      "RelativeMonthlyRecurrence", "AbsoluteMonthlyRecurrence",
+      "WeeklyRecurrence", "DailyRecurrence",
+      "DailyRegeneration", "WeeklyRegeneration", "MonthlyRegeneration", "YearlyRegeneration"
+    };
+    static string[] recurrenceDurations = { "NoEndRecurrence", "EndDateRecurrence", "NumberedRecurrence" };
     static string GetItemOperation = "ewsGetItem", FindItemOperation = "ewsFindItem", FindFolderOperation = "ewsFindFolder";
   }
 }
